Button handling in the manual-control worker misbehaves in two ways. A held button repeats its command every activation delay, so holding ARM or a mode button sends that command over and over, and with a delay of 0 it sends it on every poll. The emergency-disarm combination (device buttons 6, 7 and 9) is only checked inside the configured-button loop after some button's delay has elapsed. So it never works when fewer buttons are configured, and it fires repeatedly while held. Each press should send one command, and the combination should disarm once, reliably.

Today `GetJoystickInfo` does all button work inside a single loop over `e.m_deviceInfo.m_aButtons`, guarded by `i < _config.buttons.Length`. For a pressed button it records a start time in `_button_pressed_time[i]` if none is set. Once `button_activation_delay_ms` has passed it resets that slot to `DateTime.MinValue` and runs the configured action. Resetting the timer is the cause of the repeat: on the next poll the slot is empty, a new start time is taken, and the action fires again one delay later. The comment above that branch says so outright, and also notes that a delay of 0 fires on every poll.

That is a poor fit for what the actions are. `setFlightMode` turns them into `DO_SET_MODE`, `COMPONENT_ARM_DISARM` or `DO_VTOL_TRANSITION` commands sent through `DoCommand`. None of these benefits from being repeated while a thumb rests on the button. Take a configuration where button 0 is "ARM" with a delay of 0 and the worker polls at 50 Hz, which is a 20 ms sleep. Holding the button for one second then sends about fifty arm commands. Those calls happen on the poll thread, so they also compete with axis updates. With the change, the same hold sends exactly one arm command, and a second one needs a release and a new press.

The emergency combination has a more serious gap. The check for buttons 6, 7 and 9 sits inside the delay-elapsed branch of the loop, so it is only evaluated when some configured button index below `_config.buttons.Length` is pressed and its delay has run out. Suppose only four buttons are configured. Indices 0 to 3 are then never pressed during the combination, the branch is never reached, and holding 6, 7 and 9 does nothing at all. When enough buttons are configured, the check runs each time any of their delays elapses. That disarms and posts "Emergency Disarm Triggered" again and again for as long as the buttons are held. The current guard `m_aButtons.Length > 9` is the only part that is independent of configuration.

I want two behaviours. First, a configured button fires its action once per press, after its delay, and must be released before it can fire again. Second, the combination is checked first on every event, straight from the device report, and fires once per hold. I keep the per-button start times and add a parallel `bool[]` of fired flags, sized from `_config.buttons.Length` in the constructor just like the times. A pressed button fires only when its flag is clear and the delay has elapsed, and firing sets the flag instead of clearing the timer. A release clears both, so the next press waits the full delay again. The result of `setFlightMode` was only fed into an empty `else if` body, so I call it as a plain statement.

One alternative the code suggests is to keep the repeat and raise the effective delay after the first fire. That still repeats commands nobody wants repeated, and it would need a configuration field the settings type does not have. Another is to keep the combination check inside the loop and just add a latch. That would still leave it dependent on configured indices and on delays. Pulling it out of the loop is the only way to make it independent of both.

For the combination I move the indices into a static readonly array holding 6, 7 and 9, and add a small helper that returns true only when every index is within the report and held. Requiring each index to be below `m_aButtons.Length` matches the old `Length > 9` guard exactly for this set. A latch field records that the combination has fired. It is cleared on the first event where the combination is no longer complete. So a continuous hold disarms once, while releasing any of the three and pressing it again disarms once more. I keep calling `MainView.MavConnection.doEmergencyDisarm()` and posting the same message text, because that is how the file reaches the disarm today.

The event on which the disarm fires still sends no axes, as the old `return` did. I now return after the button loop rather than in the middle of it. That way `isButtonPressed`, the timers and the fired flags are brought up to date for every configured button, instead of being left half-processed for the indices after the one that happened to trigger. `isButtonPressed` keeps its meaning: it is true when any configured button is down in the last processed event.

While the combination is held, no configured action may fire, even for buttons that are part of it or are held alongside it. In that state I mark every held configured button as fired and skip its timing. This also covers the break-up case. If the pilot lets go of button 9 but keeps 6 and 7 down, their configured actions must not fire a moment later just because their timers kept running. With the fired flags set, they stay silent until each is released.

One limit remains and I accept it. If the three buttons go down over several polls and one of them has its own configured action with a short delay, that action can fire before the combination is complete. The old code has the same exposure. Avoiding it would mean delaying every single-button action, which is a different trade-off.

Press state must also not leak across device sessions. The settings caller stops the worker and can call `InitInputInterface` again with a different joystick id. Stale start times or fired flags would then either suppress the first press on the new device or fire it instantly. A leftover latch would swallow the first emergency combination. A private reset helper clears all timers, all fired flags and the latch. `InitInputInterface` calls it before creating and opening the device, and `Stop` calls it after closing the port. I deliberately leave `isButtonPressed` alone there, because the UI reads it and the reset should not change what it shows.

Comments have to follow. The file header describes held buttons as becoming commands and says only press start times carry over. It now has to mention once-per-press firing, the combination and the reset points. The `_button_pressed_time` doc says `DateTime.MinValue` means released or "just reset", and that no longer happens on fire. The constructor comment now covers both arrays. The branch comment about repeating becomes a comment about firing once, and the old comment on the nested combination check goes away with the check itself.

Axis handling, `scaleJoystickInput`, `setFlightMode` and the public members `isButtonPressed`, `_maual_control_last`, `isRunning`, `Stop` and `InitInputInterface` keep their signatures. The existing `scaleJoystickInput` assertions are unaffected. Nothing about the MANUAL_CONTROL message or its addressing changes.

A test should pin down three things. Several consecutive state events with the same configured button held call the action once, and a release followed by a press calls it again. Events holding 6, 7 and 9, with a configuration of fewer than seven buttons, trigger exactly one disarm across repeated events, and one more after a release and re-press. While the combination is held, no configured action fires. `GetJoystickInfo` is private and the device comes from `JoystickControlFactory`, so driving it from a test probably needs a fake `IJoystickControl` that raises `JoystickEvent`. That still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Polls a game pad on a background thread and handles each state report in GetJoystickInfo. Held
- * buttons become mode, arm or VTOL commands once a per-button delay has passed, and configured
- * axes are scaled into a MANUAL_CONTROL message sent on the connection. The expected order is to
- * construct, call InitInputInterface to open the device and start polling, and call Stop to end
- * it. Press start times in _button_pressed_time carry over from one event to the next. The
- * connection reads isRunning through its JoystickOn callback.
+ * Polls a game pad on a background thread and handles each state report in GetJoystickInfo. A
+ * held button becomes one mode, arm or VTOL command per press once its per-button delay has
+ * passed, and configured axes are scaled into a MANUAL_CONTROL message sent on the connection.
+ * Holding device buttons 6, 7 and 9 (zero-based) together sends one emergency disarm per hold,
+ * whatever buttons are configured. The expected order is to construct, call InitInputInterface to
+ * open the device and start polling, and call Stop to end it. Press start times, fired flags and
+ * the emergency latch carry over from one event to the next and are cleared when the device is
+ * opened or stopped. The connection reads isRunning through its JoystickOn callback.
  */
 namespace ManualControlPlugin
 {
@@ -30,9 +32,26 @@
         private GDMavlink.MAVConnection _mav_con;
         /// <summary>
         /// One press start time per configured button. DateTime.MinValue means the button is
-        /// released or its timer was just reset.
+        /// released or the button state was reset when the device was opened or stopped.
         /// </summary>
         private DateTime[] _button_pressed_time;
+        /// <summary>
+        /// One flag per configured button, set once its action has been sent for the current
+        /// press. A button has to be released before its action can fire again, so holding it
+        /// never repeats the command.
+        /// </summary>
+        private bool[] _button_action_fired;
+        /// <summary>
+        /// Zero-based device button indices that must all be held at once to trigger an emergency
+        /// disarm. They are read from the raw device report, so they work even when fewer buttons
+        /// are configured.
+        /// </summary>
+        private static readonly int[] _emergency_disarm_buttons = new int[] { 6, 7, 9 };
+        /// <summary>
+        /// Set when the emergency combination fires and cleared once any of its buttons is
+        /// released, so a held combination disarms only once.
+        /// </summary>
+        private bool _emergency_disarm_latched;
         private byte _mavlink_sysid;
         private int joyID;
 
@@ -47,9 +66,11 @@
             if (_mav_con !=null)
                 _mav_con.JoystickOn = isRunning;
 
-            // Sized from the configured buttons. GetJoystickInfo only indexes buttons below this
-            // length, so extra device buttons are ignored.
+            // Both are sized from the configured buttons. GetJoystickInfo only indexes them below
+            // this length, so extra device buttons have no configured action; the emergency
+            // combination reads the device report directly.
             _button_pressed_time = new DateTime[_config.buttons.Length];
+            _button_action_fired = new bool[_config.buttons.Length];
         }
 
         public bool isRunning()
@@ -69,6 +90,10 @@
 
             if (joystickControl != null)
                 joystickControl.CloseInputPort();
+
+            // A press still held when polling stops must not count as timing, as already fired,
+            // or as a latched combination when polling starts again.
+            resetButtonState();
         }
 
         /// <summary>
@@ -78,6 +103,9 @@
         public void InitInputInterface(INPUT_TYPE input_type, int joy_id = 0)
         {
             joyID = joy_id;
+            // A newly opened device starts with every button released and the emergency
+            // combination unlatched.
+            resetButtonState();
             joystickControl = JoystickControlFactory.Create(input_type);
             // The handler is subscribed before the port is opened, so the first state report
             // already reaches GetJoystickInfo.
@@ -130,6 +158,27 @@
             // A false status skips the whole event, so neither buttons nor axes are processed.
             if (a_iStatus)
             {
+                // The emergency combination is checked first and on every event, before any
+                // configured action, so it neither waits for a button delay nor depends on how
+                // many buttons are configured. The latch makes a held combination fire once and
+                // goes off as soon as one of its buttons is released.
+                bool emergencyHeld = isEmergencyComboHeld(e);
+                bool emergencyTriggered = false;
+                if (emergencyHeld)
+                {
+                    if (!_emergency_disarm_latched)
+                    {
+                        _emergency_disarm_latched = true;
+                        emergencyTriggered = true;
+                        MainView.MavConnection.doEmergencyDisarm();
+                        Translate.MessageColorManager.AddMessage("Emergency Disarm Triggered", "GCS", "", "DockMessages", false);
+                    }
+                }
+                else
+                {
+                    _emergency_disarm_latched = false;
+                }
+
                 // Reset on every event, then set again if any configured button is down.
                 isButtonPressed = false;
 
@@ -141,40 +190,45 @@
                         {
                             isButtonPressed = true;
 
+                            // While the emergency combination is held no configured action
+                            // fires. Every held button is marked as fired, so it stays silent
+                            // until it is released, even after the combination breaks up.
+                            if (emergencyHeld)
+                            {
+                                _button_action_fired[i] = true;
+                                continue;
+                            }
+
                             if (_button_pressed_time[i] == DateTime.MinValue)
                                 _button_pressed_time[i] = DateTime.Now;
 
-                            // Fires once the delay has elapsed and then restarts the timer, so a
-                            // held button repeats every button_activation_delay_ms. With a delay
-                            // of 0 it fires on every poll.
-                            if ((DateTime.Now - _button_pressed_time[i]).TotalMilliseconds >= _config.buttons[i].button_activation_delay_ms)
+                            // Fires once the delay has elapsed and then waits for a release, so a
+                            // held button sends its command once per press. With a delay of 0 it
+                            // fires on the first poll that sees the press.
+                            if (!_button_action_fired[i] && (DateTime.Now - _button_pressed_time[i]).TotalMilliseconds >= _config.buttons[i].button_activation_delay_ms)
                             {
-                                _button_pressed_time[i] = DateTime.MinValue;
-
-                                string modein = _config.buttons[i].button_action;
-                                // Buttons 6, 7 and 9 (zero-based) held together trigger an
-                                // emergency disarm through MainView.MavConnection instead of the
-                                // configured action. The check is only reached when some
-                                // configured button's delay has elapsed, and the return skips
-                                // sending axes for this event.
-                                if (e.m_deviceInfo.m_aButtons.Length > 9 && e.m_deviceInfo.m_aButtons[6] == 1 && e.m_deviceInfo.m_aButtons[7] == 1 && e.m_deviceInfo.m_aButtons[9] == 1)
-                                {
-                                    MainView.MavConnection.doEmergencyDisarm();
-                                    Translate.MessageColorManager.AddMessage("Emergency Disarm Triggered", "GCS", "", "DockMessages", false);
-                                    //fail safe triggered
-                                    return;
-                                }
-                                else if (setFlightMode(modein)) { }
+                                _button_action_fired[i] = true;
+                                setFlightMode(_config.buttons[i].button_action);
                             }
                         }
                         else
                         {
-                            // Releasing a button clears its timer, so the next press waits the
-                            // full delay again.
+                            // Releasing a button clears its timer and its fired flag, so the next
+                            // press waits the full delay again and can fire once more.
                             _button_pressed_time[i] = DateTime.MinValue;
+                            _button_action_fired[i] = false;
                         }
                     }
                 }
+
+                // The event that fires the emergency disarm sends no axes. Button state above is
+                // still updated first, so no configured button is left half-processed.
+                if (emergencyTriggered)
+                {
+                    //fail safe triggered
+                    return;
+                }
+
                 UasManualControl manual = new UasManualControl();
 
                 float AXIS_MAX = 1000.0f;
@@ -241,6 +295,34 @@
         public Boolean isButtonPressed;
 
         /// <summary>
+        /// True when every button in _emergency_disarm_buttons is held in this report. A device
+        /// that reports too few buttons can never hold the combination.
+        /// </summary>
+        private bool isEmergencyComboHeld(JoystickControlEventArgs e)
+        {
+            foreach (int index in _emergency_disarm_buttons)
+            {
+                if (index >= e.m_deviceInfo.m_aButtons.Length || e.m_deviceInfo.m_aButtons[index] != 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every press start time and fired flag and unlatches the emergency combination,
+        /// so the next report is treated as the first one from a fresh device.
+        /// </summary>
+        private void resetButtonState()
+        {
+            for (int i = 0; i < _button_pressed_time.Length; i++)
+            {
+                _button_pressed_time[i] = DateTime.MinValue;
+                _button_action_fired[i] = false;
+            }
+            _emergency_disarm_latched = false;
+        }
+
+        /// <summary>
         /// Upper-cases the name and first looks it up as a flight mode; a positive base mode sends
         /// DO_SET_MODE and returns true without checking the command's result. Otherwise ARM,
         /// DISARM, COPTER and AIRPLANE return the DoCommand result. VTOL states 3 and 4 are
